The code that turns values read from the configuration files into settings repeats itself. Five databases are each filled by the same check-and-construct block. The combined authentication setting comes from four long conditions that test the same two values over and over. The string, integer and boolean lookups each handle a missing key in their own way. A slip in one copy is easy to make and hard to spot in review. Please remove this repetition so that each rule is stated once. Every value read, every default and every exception must stay as it is today.

The places I want to change all do the same job: they take values that have already been read and map them onto the settings object. Each one states a simple rule several times. Nothing here gives a wrong result today, so this is purely a matter of making each rule appear once without altering any outcome.

The database part is the clearest case. For Audit, FinishedJobs, Simulator, ReportingAnalytics and ReportingStaging the code asks GetStringValue for the value, checks that it is not null or empty, and then indexes commonConfigDictionary again with the same constant to build a DatabaseEntity. Each block therefore names its key twice and its property once. If someone copies a block for a sixth database and changes only one of the two constants, the code still compiles, but it tests one key and uses the other.

The rule behind those blocks is in the comment above them: a database is replaced only when its key is present and non-empty, and otherwise the existing entity stays. I put that rule into one private method, SetDatabaseIfPresent, which takes the dictionary, the key and an Action that receives the new entity. It fetches the connection string once and uses that same string for both the check and the constructor, so the key can no longer differ between the two.

I considered a method that returns either the new entity or the current one, with the caller assigning the result every time. That reads well, but it would run the property setter even when the key is missing, which the present code does not do. I do not know that those setters are plain, so I would have to check them first. Passing an Action avoids the question, because the assignment runs only when there is a new entity to assign. Action comes from System, so it needs no new library.

Take a dictionary where Audit holds "Server=db01;Database=Audit" and Simulator holds an empty string. Under the present lines, Audit becomes a new DatabaseEntity built from that string, while the Simulator block fails its check and leaves the property alone. Under the new lines, SetDatabaseIfPresent gets the same string for Audit and calls the lambda with the new entity. For Simulator it gets the empty string and never calls the lambda. If FinishedJobs is absent altogether, GetStringValue gives string.Empty, so it is also left as it was.

The order of the five databases stays the same, from Audit to ReportingStaging. That matters if the DatabaseEntity constructor rejects a malformed connection string: the exception still leaves at the same point, with the earlier databases already replaced and the later ones untouched. SetDatabaseIfPresent catches nothing, so such an exception passes through it unchanged.

The authentication mapping has a different kind of repetition. It lists all four combinations of SslEnabled and AuthenticationMode, and every branch spells out the full path through configurationUtilitySettings.AuthenticationInfo for the flag, the mode and the assignment. The reader has to compare four conditions to see that they are really two independent choices. The mode decides between Windows authentication and manual logon, and SslEnabled decides between the HTTPS and the HTTP variant.

I write it that way: one branch for AuthenticationMode.Windows, one for AuthenticationMode.Anonymous, and in each a conditional expression on SslEnabled. A local variable, authenticationInfo, holds the object so the path appears once. I take it after the ReadAuthenticationSetting call, so the null check and the mapping look at the section as it stands once that read has finished, just as they do now.

With SslEnabled true and Anonymous mode, the present code fails the first condition on the mode, matches the second and assigns HTTPSManualLogon. The new code skips the Windows branch, enters the Anonymous branch and picks HTTPSManualLogon because SslEnabled is true. With SslEnabled false and Windows mode, the present code reaches its third condition and assigns HTTPWindowsAuthentication, and the new code assigns the same value from the first branch.

There is one case that a shorter version could easily break. When the mode is neither Windows nor Anonymous, none of the four conditions holds today, and AuthenticationSetting keeps whatever it had. I therefore keep the second test as an explicit else if and do not turn it into a plain else, which would quietly report manual logon for any other mode. A null AuthenticationInfo still skips the mapping completely.

A lookup table keyed on the flag and the mode would be another way to express this. For two modes and one flag it would take more code than the two branches, and it would still need separate handling for a mode that is not in the table. The nested form is shorter and shows the two choices directly, so I prefer it.

The three typed getters share the last piece of duplication. GetBoolValue and GetIntValue each test ContainsKey and then index the dictionary, while GetStringValue does the same with an inverted if and an early return. They differ only in the fallback: defaultValue, "0" and string.Empty. I move the lookup into GetRawValue, which uses TryGetValue and returns the fallback only for a missing key. Each getter passes its own fallback and keeps its own conversion.

The distinction between a missing key and an unusable value has to survive. If an integer key is absent, GetIntValue converts "0" and returns 0, both before and after. If the key is present with an empty string, the present lines hand that string to Convert.ToInt32, which throws a FormatException. GetRawValue also returns the empty string as it is, so the same exception follows. A stored null is returned as null too, so it is never mistaken for a missing key. It would be wrong to test for null or empty inside GetRawValue, since that would hide bad values behind a default.

Tests should pin the outcomes that a later simplification might disturb. For authentication, that means the four combinations of flag and mode, plus a mode outside those two with a previous setting that must survive. For the databases, it means a present, an empty and a missing key for each of the five, checking that the existing entity is the same instance when nothing replaces it. For the getters, it means a missing key against an empty value for integers and booleans. All the new methods are private and no existing signature changes, so callers have nothing to adapt.

@@ -144,38 +144,23 @@
             // AuthenticationSetting is derived below only from SslEnabled and AuthenticationMode
             // as they stand after this base-class read.
             ReadAuthenticationSetting(configurationUtilitySettings.AuthenticationInfo, webConfigpath);
+            var authenticationInfo = configurationUtilitySettings.AuthenticationInfo;
             // With a null AuthenticationInfo the mapping is skipped and nothing is set.
-            if (configurationUtilitySettings.AuthenticationInfo != null)
+            if (authenticationInfo != null)
             {
                 // Example: SslEnabled true with Windows mode gives HTTPSWindowsAuthentication, and
                 // SslEnabled false with Anonymous mode gives HTTPManualLogon.
-                if (configurationUtilitySettings.AuthenticationInfo.SslEnabled &&
-                    configurationUtilitySettings.AuthenticationInfo.AuthenticationMode ==
-                    AuthenticationMode.Windows)
+                if (authenticationInfo.AuthenticationMode == AuthenticationMode.Windows)
                 {
-                    configurationUtilitySettings.AuthenticationInfo.AuthenticationSetting =
-                        AuthenticationSetting.HTTPSWindowsAuthentication;
+                    authenticationInfo.AuthenticationSetting = authenticationInfo.SslEnabled
+                        ? AuthenticationSetting.HTTPSWindowsAuthentication
+                        : AuthenticationSetting.HTTPWindowsAuthentication;
                 }
-                else if (configurationUtilitySettings.AuthenticationInfo.SslEnabled &&
-                         configurationUtilitySettings.AuthenticationInfo.AuthenticationMode ==
-                         AuthenticationMode.Anonymous)
+                else if (authenticationInfo.AuthenticationMode == AuthenticationMode.Anonymous)
                 {
-                    configurationUtilitySettings.AuthenticationInfo.AuthenticationSetting =
-                        AuthenticationSetting.HTTPSManualLogon;
-                }
-                else if (!configurationUtilitySettings.AuthenticationInfo.SslEnabled &&
-                         configurationUtilitySettings.AuthenticationInfo.AuthenticationMode ==
-                         AuthenticationMode.Windows)
-                {
-                    configurationUtilitySettings.AuthenticationInfo.AuthenticationSetting =
-                        AuthenticationSetting.HTTPWindowsAuthentication;
-                }
-                else if (!configurationUtilitySettings.AuthenticationInfo.SslEnabled &&
-                         configurationUtilitySettings.AuthenticationInfo.AuthenticationMode ==
-                         AuthenticationMode.Anonymous)
-                {
-                    configurationUtilitySettings.AuthenticationInfo.AuthenticationSetting =
-                        AuthenticationSetting.HTTPManualLogon;
+                    authenticationInfo.AuthenticationSetting = authenticationInfo.SslEnabled
+                        ? AuthenticationSetting.HTTPSManualLogon
+                        : AuthenticationSetting.HTTPManualLogon;
                 }
             }
         }
@@ -337,31 +322,17 @@
             }
             // Each remaining database is replaced only when its key is present and non-empty, so a
             // missing key keeps the existing entity instead of clearing it.
-            if (!string.IsNullOrEmpty(GetStringValue(commonConfigDictionary, Constant.Audit)))
-            {
-                configurationUtilitySettings.CommonSettings.Audit =
-                    new DatabaseEntity(commonConfigDictionary[Constant.Audit]);
-            }
-            if (!string.IsNullOrEmpty(GetStringValue(commonConfigDictionary, Constant.FinishedJobs)))
-            {
-                configurationUtilitySettings.CommonSettings.FinishedJobs =
-                    new DatabaseEntity(commonConfigDictionary[Constant.FinishedJobs]);
-            }
-            if (!string.IsNullOrEmpty(GetStringValue(commonConfigDictionary, Constant.Simulator)))
-            {
-                configurationUtilitySettings.CommonSettings.Simulator =
-                    new DatabaseEntity(commonConfigDictionary[Constant.Simulator]);
-            }
-            if (!string.IsNullOrEmpty(GetStringValue(commonConfigDictionary, Constant.ReportingAnalytics)))
-            {
-                configurationUtilitySettings.CommonSettings.ReportingAnalytics =
-                    new DatabaseEntity(commonConfigDictionary[Constant.ReportingAnalytics]);
-            }
-            if (!string.IsNullOrEmpty(GetStringValue(commonConfigDictionary, Constant.ReportingStaging)))
-            {
-                configurationUtilitySettings.CommonSettings.ReportingStaging =
-                    new DatabaseEntity(commonConfigDictionary[Constant.ReportingStaging]);
-            }
+            var commonSettings = configurationUtilitySettings.CommonSettings;
+            SetDatabaseIfPresent(commonConfigDictionary, Constant.Audit,
+                database => commonSettings.Audit = database);
+            SetDatabaseIfPresent(commonConfigDictionary, Constant.FinishedJobs,
+                database => commonSettings.FinishedJobs = database);
+            SetDatabaseIfPresent(commonConfigDictionary, Constant.Simulator,
+                database => commonSettings.Simulator = database);
+            SetDatabaseIfPresent(commonConfigDictionary, Constant.ReportingAnalytics,
+                database => commonSettings.ReportingAnalytics = database);
+            SetDatabaseIfPresent(commonConfigDictionary, Constant.ReportingStaging,
+                database => commonSettings.ReportingStaging = database);
         }
 
         private void PopulateAppSettings(Dictionary<string, string> appConfigDictionary)
@@ -535,13 +506,36 @@
         }
 
         /// <summary>
+        /// Builds a DatabaseEntity from the connection string under key and hands it to
+        /// setDatabase; with a missing or empty value setDatabase is not called.
+        /// </summary>
+        private void SetDatabaseIfPresent(Dictionary<string, string> configDictionary, string key, Action<DatabaseEntity> setDatabase)
+        {
+            var connectionString = GetStringValue(configDictionary, key);
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                setDatabase(new DatabaseEntity(connectionString));
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue only for a missing key; a stored null or empty value is returned
+        /// as is.
+        /// </summary>
+        private string GetRawValue(Dictionary<string, string> configDictionary, string key, string defaultValue)
+        {
+            string value;
+            return configDictionary.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// A missing key falls back to defaultValue, which must itself be a boolean string;
         /// Convert.ToBoolean accepts true or false in any letter case with surrounding white space,
         /// returns false for null and throws FormatException for anything else, such as "1".
         /// </summary>
         private bool GetBoolValue(Dictionary<string, string> configDictionary, string key, string defaultValue)
         {
-            var value = configDictionary.ContainsKey(key) ? configDictionary[key] : defaultValue;
+            var value = GetRawValue(configDictionary, key, defaultValue);
             return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -552,7 +546,7 @@
         /// </summary>
         private int GetIntValue(Dictionary<string, string> configDictionary, string key)
         {
-            var value = configDictionary.ContainsKey(key) ? configDictionary[key] : "0";
+            var value = GetRawValue(configDictionary, key, "0");
 
             return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -563,12 +557,7 @@
         /// </summary>
         private string GetStringValue(Dictionary<string, string> configDictionary, string key)
         {
-            if (!configDictionary.ContainsKey(key))
-            {
-                return string.Empty;
-            }
-
-            return configDictionary[key];
+            return GetRawValue(configDictionary, key, string.Empty);
         }
 
         /// <summary>
